When a picked line or curve edge has fewer than two points, the ruler tab crashes partway through the first pick. Picking then stays locked, with the pick toggle disabled, until the tab is hidden. The pick should instead be cancelled cleanly, with a clear error saying why.

On a first click, SetFirstPoint clears _isSelectingFirstPoint and stores the hit object. It then branches on the edge entity type. The Line branch reads points[0] and points[1] from GetEdgeEntityParameter() without checking them. The Curve branch reads points[0] and then hands the list to Utils.ClosestPoints, the preview and the saved group. If the entity arrives with a null or short point list, the indexing throws in the middle of the method. By then the selection flag is already off and the ruler type may already be written. No drag phase starts, and nothing calls Stop. The toggle stays non-interactable, the 3D selection stays locked and the edge highlight stays on screen. The only message is a generic out-of-range or null-reference exception that says nothing about rulers.

I want each branch to check its points before it touches any state. If the check fails, it should log one error naming the picked object, the edge kind and the point count, then call Stop() and UpdateUI() and return. That is the same way the Circle branch already finishes a pick. Wrapping the whole method in a try/catch would be broader than needed and would hide real bugs in the preview code. Letting the caller in Update recover would also spread ruler knowledge into the polling loop.

Both branches need at least two points. A line needs both ends. A curve uses the first point as its start and needs a second one to give a length and a closest point. The check goes before the m_rulerType assignment, so a rejected pick never leaves a LineEdge or CurveEdge type on the group. The Point, Face and Circle branches do not index the point list this way, so I leave them alone. A test should feed a Line entity with one point and a Curve entity with a null list. Picking should end with the toggle re-enabled and no ruler type written. A two-point line should still enter the drag phase unchanged.

Take a line edge with one point. Today points[1] throws, and the tab is stuck with the toggle disabled. With the check, the error reports 1 point, Stop resets the flags and the toggle, and the user can pick again. A curve with a null list currently throws a null reference at points[0]. With the check, it reports 0 points and cancels the same way.

@@ -477,6 +477,16 @@
         }
         else if (GetEdgeEntityParameter().type == EntityType.Line)
         {
+            // A line ruler needs both edge ends; a shorter list cancels the pick instead of
+            // throwing with picking left locked.
+            List<Vector3> linePoints = GetEdgeEntityParameter().points;
+            if (linePoints == null || linePoints.Count < 2)
+            {
+                Debug.LogError("Cannot create a line ruler on " + _firstGameObjectLinked.name + ": the picked line edge has " + (linePoints == null ? 0 : linePoints.Count) + " points, 2 are required");
+                Stop();
+                UpdateUI();
+                return;
+            }
             CurrentGroup.m_infos.m_rulerType = RulerPreview.RulerType.LineEdge;
             _secondGameObjectLinked = _firstGameObjectLinked;
             // Line entity points are already local to the object, so they are used as they are and
@@ -497,6 +507,15 @@
         }
         else if (GetEdgeEntityParameter().type == EntityType.Curve)
         {
+            // A curve ruler needs a start point and at least one more point to measure along.
+            List<Vector3> curvePoints = GetEdgeEntityParameter().points;
+            if (curvePoints == null || curvePoints.Count < 2)
+            {
+                Debug.LogError("Cannot create a curve ruler on " + _firstGameObjectLinked.name + ": the picked curve edge has " + (curvePoints == null ? 0 : curvePoints.Count) + " points, 2 are required");
+                Stop();
+                UpdateUI();
+                return;
+            }
             CurrentGroup.m_infos.m_rulerType = RulerPreview.RulerType.CurveEdge;
             _secondGameObjectLinked = _firstGameObjectLinked;
             _firstPointLocalPosition = GetEdgeEntityParameter().points[0];
